The category path of an opening element can contain blank levels. If the database category ends with a backslash, if the sort starts with one, or if either field holds only spaces, `Category` returns a path with an empty or space-only folder in it, and records that belong together get different paths. `Category` should never contain a blank level, and spaces around a level name should not count as part of the name. Ordinary values must give the same path as today, empty fields must still give an empty string, and the stored fields must stay as entered.

`Category` on `DbOpeningElement` builds a folder path out of two text values, `DbCategory` and `Sort`. The getter only asks whether each one is null or empty. If both have content, it puts one backslash between them and returns the result. That works when each field holds exactly one clean folder name. Nothing in the getter makes sure of that, though, and these are text fields that people probably fill in by hand or import from catalogues.

The weakness is that the check treats a field as either missing or perfect. Take `DbCategory` as `A\` and `Sort` as `B`. Neither is empty, so the getter returns `A\\B`, with two separators in a row and a level without a name between them. The same happens when `Sort` is `\B`. If `DbCategory` is three spaces and `Sort` is `B`, the spaces pass the check and the path becomes three spaces, a backslash and `B`, so the record sits under a folder that looks nameless instead of directly under `B`.

With the new getter those inputs come out as people would expect. `A\` with `B` gives `A\B`, because the empty piece after the trailing separator is dropped before the join. Three spaces with `B` gives `B`, because the blank field reduces to an empty string and the getter then takes the branch for a missing category. Plain `A` with `B` still gives `A\B`, `A` alone gives `A`, `B` alone gives `B`, and two empty fields still give an empty string.

The smallest repair would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That handles the field made only of spaces but leaves `A\` with `B` broken, and that is the more natural mistake for a value that is itself a path. Trimming a backslash from the end of `DbCategory` and from the start of `Sort` would cover the join, but a doubled separator inside one field, such as `A\\C`, would still yield a blank level. I would rather state one rule, that no level is blank, and apply it to every piece.

So I clean each field on its own before joining. `CleanCategoryPart` splits the text on the backslash, trims each piece, keeps the ones that still have characters and joins them again. The getter then has two strings that are either empty or well formed, and its three outcomes stay as easy to read as before. The alternative is to join first and clean the whole string once, which is shorter. I prefer to keep the explicit branches, because they say plainly what happens when one of the two fields is missing.

Trimming the pieces is a deliberate widening, and it is the part a caller could notice on a value that looks normal. `A ` with `B` gives `A \B` now and will give `A\B`. I think that is right: two folders that differ only by a trailing space look identical in any tree, and splitting records between them helps nobody. Spaces inside a name stay, so a level called `Fire stop` is not touched. Letter case and the order of levels also stay, and a forward slash remains an ordinary character, since the present getter gives it no meaning either.

I leave `DbCategory` and `Sort` themselves alone. Cleaning them on write would alter stored records and would do nothing for the ones already in a database until somebody saved them again. The getter is the place where the two texts become a path, so correcting the value there covers old and new records at once and needs no migration.

The separator is currently a literal in the middle of the concatenation. The split and both joins must agree on it, so it becomes a private constant of the class. The helper is private and static too, because it depends only on its argument. It accepts null and returns an empty string for it, which keeps the present promise that the result is never null. It needs no new import, as `System.Collections.Generic` is already there for the list of levels.

As for callers, the opening kit matches on `DbOpeningElement` and builds a model object from it, and the installer takes the assembly from the type. Neither depends on the text of the category. What I still have to check is whether anything saves a category path, for example a remembered tree position, and compares it later. Such a saved value would stop matching only for records whose path has blank levels or stray spaces today.

A test should pin down the ordinary cases first, meaning both fields, either one alone and neither, so the repair cannot shift them. Then it should cover a trailing separator in `DbCategory`, a leading one in `Sort`, a doubled one inside a single field, a field of spaces only and a field that is just a backslash. The last one is worth having because it must behave exactly like an empty field. One more assertion should read `DbCategory` and `Sort` after `Category` and find them as they were set.

@@ -4,7 +4,8 @@
  * finds its record by casting DbRef and takes its empty object from the record type's static
  * EmptyObjRef. It also keeps its own DbId, which starts at -1 and is written through
  * IDbIdProvider, as DatabaseProxyComponent.SetObjectDbIdByUser does after the user picks a record.
- * On the record side, Length is an alias of Depth, and Category joins two text fields into a path.
+ * On the record side, Length is an alias of Depth, and Category joins two text fields into a path
+ * without blank levels, whatever stray separators or spaces the fields hold.
  */
 using System.Collections.Generic;
 using Prisarix.CAE.Db.DbObjects;
@@ -86,6 +87,11 @@
     Category = CaeModelLocalizationDictionary.OpeningsFolderS)]
 public sealed class DbOpeningElement : DbAcadDevice, IDbGraphicProvider, IObjectWithDimensions, IDbOpeningElement
 {
+    /// <summary>
+    /// Разделитель уровней в пути категории
+    /// </summary>
+    private const char CategorySeparator = '\\';
+
     /// <inheritdoc />
     public override void SetEmptyObject(IDbObject emptyObject)
     {
@@ -102,20 +108,24 @@
     {
         // Null counts as empty, and the result is never null: DbCategory "A" with Sort "B" gives
         // "A\B", Sort alone gives "B", DbCategory alone gives "A", and neither gives an empty
-        // string.
+        // string. Both fields are cleaned first, so "A\" with "\B" gives "A\B" as well, and a
+        // field of spaces or separators only counts as empty.
         get
         {
-            if (string.IsNullOrEmpty(DbCategory))
+            string dbCategory = CleanCategoryPart(DbCategory);
+            string sort = CleanCategoryPart(Sort);
+
+            if (dbCategory.Length == 0)
             {
-                return string.IsNullOrEmpty(Sort) ? string.Empty : Sort;
+                return sort;
             }
 
-            if (string.IsNullOrEmpty(Sort))
+            if (sort.Length == 0)
             {
-                return DbCategory;
+                return dbCategory;
             }
 
-            return DbCategory + "\\" + Sort;
+            return dbCategory + CategorySeparator + sort;
         }
     }
     #endregion
@@ -170,4 +180,30 @@
 
     public override double Height { get; set; }
     #endregion
+
+    #region Очистка пути категории
+    /// <summary>
+    /// Убирает из части пути категории пустые уровни и пробелы вокруг названий уровней
+    /// </summary>
+    private static string CleanCategoryPart(string? part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return string.Empty;
+        }
+
+        var levels = new List<string>();
+        foreach (string level in part.Split(CategorySeparator))
+        {
+            // Spaces inside a name are kept; only those around it are dropped.
+            string name = level.Trim();
+            if (name.Length > 0)
+            {
+                levels.Add(name);
+            }
+        }
+
+        return string.Join(CategorySeparator.ToString(), levels);
+    }
+    #endregion
 }
